The request service sets up outgoing calls by repeating the same steps in every method that sends one. GET, DELETE, HEAD, both PUT variants and both POST variants each create the message, put on the default headers, test the access token and attach the bearer token. Anyone changing how calls are authenticated or which headers they carry has to find all seven copies, and a missed one would go out differently without any warning. Have that setup live in one place. Callers should notice nothing: signatures, headers, token handling, bodies, results and exceptions all stay as they are.

Seven methods here open with the same five steps. They construct an HttpRequestMessage for a verb and a URI, call AddDefaultHeaders on it, check the access token with string.IsNullOrEmpty, and, if there is one, await GetValidTokenAsync and hand the result to AddAuthorizationHeader. Only the HttpMethod differs between the copies. What follows them does differ: the PUT and POST methods assign a body, GET chooses between two SendAsync overloads, and DELETE and HEAD simply send.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. The rule that a null or empty token means an anonymous request is a policy of this service, yet it is written out seven times and explained only in GetDataAsync. If the next person adds a header step or alters the token condition and overlooks the HEAD copy, the code still compiles and HeadAsync quietly behaves differently from the rest.

I want one private method, CreateRequestAsync, that takes the verb, the URI and the caller's token and returns a message ready for a body or for sending. It has to be asynchronous because resolving the token is awaited. AddDefaultHeaders and AddAuthorizationHeader can stay as the small steps they are, with the new method calling them in the present order. The comment about anonymous requests moves there too, since that is where the decision is then made.

I considered going further and having the new method take the content as well, or even send the request. I decide against the first because of ordering. At present the PUT and POST methods call BuildHttpContent only after the token has been resolved, so when both steps would fail, the token failure is the one a caller sees. Passing finished content as an argument would build it first and reverse that. Leaving the request.Content assignments where they stand keeps the order without any extra thought.

Sharing the send is not attractive either. GetDataAsync passes a cancellation token in one branch and not in the other, and the two PostAsync overloads await the send differently, one with ConfigureAwait(false) and one without. A common send method would need parameters for these differences or would have to flatten them. Putting the headers on HttpClient.DefaultRequestHeaders would also remove repetition, but the comment above AddDefaultHeaders says why each call has its own request: an anonymous call must never carry another call's bearer token. A shared authorization header would break exactly that.

Take DeleteDataAsync called with a URI and no access token. The present code creates a DELETE message, adds the application/json Accept header, finds accessToken null and skips authorization, then sends; a 204 answer gives true. With the setup shared, CreateRequestAsync(HttpMethod.Delete, requestUri, null) does the same four things, returns a message whose Authorization header is unset, and the same 204 again gives true. An empty string takes the same path in both versions, since the condition remains IsNullOrEmpty.

Now take PutDataAsync with the token "abc" and no stored user. GetValidTokenAsync lets the caller's token pass through in that case, so the PUT carries Authorization: Bearer abc, and then its content is built and assigned. The new method awaits the same GetValidTokenAsync call and hands its result to the same AddAuthorizationHeader, so the header is again Bearer abc. A token made only of spaces still counts as a token, because I keep the check as it is rather than switching to a whitespace test.

The additional await deserves a look. I do not put ConfigureAwait(false) on it, because the existing awaits of GetValidTokenAsync have none, and the code after them should keep resuming as it does now. Without a token the new method finishes synchronously, so an anonymous call gains no suspension before its send. An exception from token acquisition travels through one more task, but awaiting it rethrows the same exception, and the callers are already async, so it reaches them the same way.

The public signatures are untouched. The tests construct the service directly and call, for instance, DeleteDataAsync with only a URI and PostDataAsync<int> with an anonymous object as body; both keep compiling and binding to the same overloads. The dependency resolver registers the class under IRequestService, which does not change either. The introductory comment at the top says that each public method adds the headers and asks for the token itself, so I reword it to name the shared method.

A useful test would run every verb through the same two checks: without a token the request has the JSON Accept header and no Authorization header, and with one, and no stored user, it carries that token as a bearer value. An anonymous call made straight after an authenticated one should also go out without the earlier token. For PUT and POST I would check that the body still arrives, since its assignment now follows the shared setup. The existing cases for failed POST answers and a successful DELETE should hold unaltered.

@@ -1,7 +1,7 @@
 /*
  * Sends the app's HTTP calls through one HttpClient and one MSAL client, both created in the
- * constructor. Each public method builds its own request and adds a JSON Accept header. When it is
- * given a non-empty access token, it asks GetValidTokenAsync for the bearer token to send. POST
+ * constructor. Each call gets its own request from CreateRequestAsync, which adds a JSON Accept
+ * header and, for a non-empty access token, the bearer token from GetValidTokenAsync. POST
  * and PUT bodies come from one of the two BuildHttpContent overloads, as JSON text or multipart
  * content. GetDataAsync and the generic PostDataAsync overloads pass failed responses to
  * ValidateResponse, which turns error bodies into exceptions through the error resolve service,
@@ -111,13 +111,7 @@
         /// </summary>
         public async Task<TData> GetDataAsync<TData>(Uri requestUri, string accessToken = null, CancellationToken cancellationToken = default, bool throwOnNotFound = true, bool withLogs = false)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            AddDefaultHeaders(request);
-
-            // A null or empty token sends the request anonymously; otherwise GetValidTokenAsync
-            // may swap it for an MSAL token.
-            if (!string.IsNullOrEmpty(accessToken))
-                AddAuthorizationHeader(request, await GetValidTokenAsync(accessToken));
+            var request = await CreateRequestAsync(HttpMethod.Get, requestUri, accessToken);
 
             HttpResponseMessage response;
 
@@ -198,101 +192,94 @@
         /// </summary>
         public async Task<bool> DeleteDataAsync(Uri requestUri, string accessToken = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+            var request = await CreateRequestAsync(HttpMethod.Delete, requestUri, accessToken);
+
+            var response = await _httpClient.SendAsync(request);
+
+            return response.IsSuccessStatusCode;
+
+        }
+
+        public async Task<bool> PutDataAsync(Uri requestUri, object bodyContent = null, System.IO.Stream streamContent = null, string accessToken = null)
+        {
+            var request = await CreateRequestAsync(HttpMethod.Put, requestUri, accessToken);
+
+            // With both arguments null, the PUT goes without a body.
+            request.Content = BuildHttpContent(bodyContent, streamContent);
+
+            var response = await _httpClient.SendAsync(request);
+
+            return response.IsSuccessStatusCode;
+        }
+
+        public async Task<bool> PutDataAsync(Uri requestUri, string accessToken = null, params PostObject[] postObjects)
+        {
+            var request = await CreateRequestAsync(HttpMethod.Put, requestUri, accessToken);
+
+            request.Content = BuildHttpContent(postObjects);
+
+            var response = await _httpClient.SendAsync(request);
+
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// HEAD returns no body, so the success status is the whole answer.
+        /// </summary>
+        public async Task<bool> HeadAsync(Uri requestUri, string accessToken = null)
+        {
+            var request = await CreateRequestAsync(HttpMethod.Head, requestUri, accessToken);
+
+            var response = await _httpClient.SendAsync(request);
+
+            return response.IsSuccessStatusCode;
+        }
+
+        private async Task<HttpResponseMessage> PostAsync(Uri requestUri, object bodyContent, System.IO.Stream streamContent, string accessToken)
+        {
+            var request = await CreateRequestAsync(HttpMethod.Post, requestUri, accessToken);
+
+            request.Content = BuildHttpContent(bodyContent, streamContent);
+
+            return await _httpClient.SendAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An empty or null parts array leaves the POST without a body.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAsync(Uri requestUri, string accessToken, params PostObject[] postObjects)
+        {
+            var request = await CreateRequestAsync(HttpMethod.Post, requestUri, accessToken);
+
+            request.Content = BuildHttpContent(postObjects);
+
+            return await _httpClient.SendAsync(request);
+        }
+
+        /// <summary>
+        /// The headers go on this call's own request, so an anonymous call never carries another
+        /// call's bearer token.
+        /// </summary>
+        private void AddDefaultHeaders(HttpRequestMessage request)
+        {
+            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Starts every call: a new request with the default headers and, when a token is given,
+        /// the bearer token. Any body is left to the caller.
+        /// </summary>
+        private async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, Uri requestUri, string accessToken)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
             AddDefaultHeaders(request);
 
+            // A null or empty token sends the request anonymously; otherwise GetValidTokenAsync
+            // may swap it for an MSAL token.
             if (!string.IsNullOrEmpty(accessToken))
                 AddAuthorizationHeader(request, await GetValidTokenAsync(accessToken));
 
-            var response = await _httpClient.SendAsync(request);
-
-            return response.IsSuccessStatusCode;
-
-        }
-
-        public async Task<bool> PutDataAsync(Uri requestUri, object bodyContent = null, System.IO.Stream streamContent = null, string accessToken = null)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
-            AddDefaultHeaders(request);
-
-            if (!string.IsNullOrEmpty(accessToken))
-                AddAuthorizationHeader(request, await GetValidTokenAsync(accessToken));
-
-            // With both arguments null, the PUT goes without a body.
-            request.Content = BuildHttpContent(bodyContent, streamContent);
-
-            var response = await _httpClient.SendAsync(request);
-
-            return response.IsSuccessStatusCode;
-        }
-
-        public async Task<bool> PutDataAsync(Uri requestUri, string accessToken = null, params PostObject[] postObjects)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
-            AddDefaultHeaders(request);
-
-            if (!string.IsNullOrEmpty(accessToken))
-                AddAuthorizationHeader(request, await GetValidTokenAsync(accessToken));
-
-            request.Content = BuildHttpContent(postObjects);
-
-            var response = await _httpClient.SendAsync(request);
-
-            return response.IsSuccessStatusCode;
-        }
-
-        /// <summary>
-        /// HEAD returns no body, so the success status is the whole answer.
-        /// </summary>
-        public async Task<bool> HeadAsync(Uri requestUri, string accessToken = null)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Head, requestUri);
-            AddDefaultHeaders(request);
-
-            if (!string.IsNullOrEmpty(accessToken))
-                AddAuthorizationHeader(request, await GetValidTokenAsync(accessToken));
-
-            var response = await _httpClient.SendAsync(request);
-
-            return response.IsSuccessStatusCode;
-        }
-
-        private async Task<HttpResponseMessage> PostAsync(Uri requestUri, object bodyContent, System.IO.Stream streamContent, string accessToken)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            AddDefaultHeaders(request);
-
-            if (!string.IsNullOrEmpty(accessToken))
-                AddAuthorizationHeader(request, await GetValidTokenAsync(accessToken));
-
-            request.Content = BuildHttpContent(bodyContent, streamContent);
-
-            return await _httpClient.SendAsync(request).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// An empty or null parts array leaves the POST without a body.
-        /// </summary>
-        private async Task<HttpResponseMessage> PostAsync(Uri requestUri, string accessToken, params PostObject[] postObjects)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            AddDefaultHeaders(request);
-
-            if (!string.IsNullOrEmpty(accessToken))
-                AddAuthorizationHeader(request, await GetValidTokenAsync(accessToken));
-
-            request.Content = BuildHttpContent(postObjects);
-
-            return await _httpClient.SendAsync(request);
-        }
-
-        /// <summary>
-        /// The headers go on this call's own request, so an anonymous call never carries another
-        /// call's bearer token.
-        /// </summary>
-        private void AddDefaultHeaders(HttpRequestMessage request)
-        {
-            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            return request;
         }
 
         /// <summary>
